AnnotationOptionExist states its rule twice: once for ExpandoObject options and once for ordinary objects, each with its own presence test and its own comparison against the requested type. Someone changing the rule has to keep both in step. State the matching rule in a single place, so the two kinds of options cannot drift apart. Every call must keep returning what it returns today.

AnnotationOptionExist answers one question, whether an option with this name exists and has exactly type T, but it answers it in two complete ways. For an ExpandoObject it checks the dictionary for the key and compares the runtime type of the value with typeof(T). For anything else it reflects a property, checks that for null and compares its declared type with typeof(T). The lookups really do differ. The decision does not, yet it is written out in both branches, and the comment about exact matching sits only beside the first.

The part worth separating is therefore the lookup: given the options and a name, which type does the option have, if any. Once that is a plain Type or null, the public method is one comparison with typeof(T), and null covers absence because typeof(T) is never null. I considered turning an ordinary object into a dictionary so that only one branch remains, but that would compare the runtime type of the property value instead of its declared type. A property declared as object and holding true would then start to match bool, which is a change of result and not a simplification.

Three examples show that the results hold. With an ExpandoObject whose showAngular is true, asking for bool compares Boolean with Boolean today and gives true; afterwards the lookup yields Boolean and the same comparison gives true. If showAngular is null there, the null-conditional GetType gives null today and the answer is false; afterwards the lookup yields null, which again is not typeof(bool). An anonymous object with an int showAngular yields Int32 from the property both ways, so bool is false.

Some details need care. The options parameter stays dynamic on the public method, since callers pass their options straight in, for instance to ask for a bool showAngular. I cast it to object when handing it on, so the helper is bound at compile time and its result is statically a Type. Inside the helper the reflection is then ordinary typed code, and the `as PropertyInfo` cast that only served the dynamic expression is no longer needed. I keep ContainsKey followed by the indexer instead of switching to TryGetValue, because I am not certain the two treat a null name alike on an ExpandoObject, and this work should not raise that question. The helper is private, so subclasses and callers gain nothing new to depend on.

A test should pin both kinds of options against the same expectations: a matching type, a different type, a missing name and null options. It should also hold the two places where the kinds differ, namely a null value in an ExpandoObject, which counts as absent, and a string property that is null on an ordinary object, which still matches string through its declared type.

@@ -49,18 +49,9 @@
         /// <returns></returns>
         public static bool AnnotationOptionExist<T>(dynamic options, string name)
         {
-            // ExpandoObject members are not reflected properties, so they are looked up through
-            // its dictionary instead.
-            if (options is ExpandoObject)
-            {
-                var dict = (IDictionary<string, object>)options;
-                // The runtime type must match T exactly; a derived type or a null value counts as
-                // absent.
-                return dict.ContainsKey(name) && dict[name]?.GetType() == typeof(T);
-            }
-            // Null options give a null property and so return false.
-            var prop = options?.GetType().GetProperty(name) as PropertyInfo;
-            return prop != null && prop.PropertyType == typeof(T);
+            // The type must match T exactly; a derived type counts as absent, and so does an
+            // option for which no type is found.
+            return GetOptionType((object)options, name) == typeof(T);
         }
 
         /// <summary>
@@ -99,5 +90,25 @@
             return plane.ProjectTo(pt);
         }
 
+        /// <summary>
+        /// Find the type of an option, whichever way the options object stores it.
+        /// </summary>
+        /// <param name="options">Expando object or an object with properties, may be null</param>
+        /// <param name="name">Name of the option</param>
+        /// <returns>Runtime type of an expando value, declared type of a property, or null if there is none</returns>
+        private static Type GetOptionType(object options, string name)
+        {
+            // ExpandoObject members are not reflected properties, so they are looked up through
+            // its dictionary instead. A null value has no type.
+            if (options is ExpandoObject)
+            {
+                var dict = (IDictionary<string, object>)options;
+                return dict.ContainsKey(name) ? dict[name]?.GetType() : null;
+            }
+            // Null options give a null property and so no type.
+            PropertyInfo prop = options?.GetType().GetProperty(name);
+            return prop?.PropertyType;
+        }
+
     }
 }
